The home song rows fail silently when the data they draw is odd. If the background theme index is anything other than 0 to 4, a row keeps whatever icon background it had before. The same happens when a theme sprite reference is unassigned, and nothing says why. A star count outside 0 to 3 is drawn without complaint. Taps on an already-selected row, and theme changes on locked rows, are dropped with no trace. Unexpected data should produce a clear warning that names the song and cell. Routine row activity should be traceable on demand without flooding the console.

The row cell does two jobs: it draws itself from stored data in BindData, and it reacts to the player in Select and ChangeColor. At each point where the data can be odd, the code picks a quiet fallback. The theme switch in BindData has cases 0 to 4 and no default, and its own comment admits that any other value "leaves whatever sprite the cell already had". ChangeColor has the same switch inside the LeanTween completion callback. Because cells are recycled by the scroller, a stale sprite there is not blank. It is the icon background of whatever song the cell showed last, which looks like a plausible result rather than an error.

The star sprites are chosen with comparisons of starAchieved against 1, 2 and 3. A value of 4 or more lights all three stars, and a negative value lights none. Both look valid on screen, so corrupt save data in DataMusic would never surface. Sprite references on HomeScene that are unassigned in the inspector give a null sprite. Unity draws that as a plain white box, which again points nowhere.

Select has two early returns, one for the all-tracks tab and one for favourites, when the tapped cellIndex matches the selected index. ChangeColor does nothing for locked rows other than song 0. Both behaviours are intended, but when someone asks why a tap did nothing or why a row did not re-theme, there is nothing to look at.

I want two levels of output. Warnings cover data that should not happen: an unknown theme index, a missing sprite, or a star count outside 0 to 3. These are written always, through Debug.LogWarning, with the component as the context object so a click in the console selects the row in the hierarchy. Traces cover normal but sometimes puzzling activity: what a bind read, whether the row was drawn locked and with the free-unlock badge, why a tap was ignored, and that a theme change skipped a locked row. These go through Debug.Log only when a static verboseLogging flag is on. It defaults to false, so normal play and the test run see no new chatter.

Every message needs to identify the row. A small private DescribeRow builds "Song #" plus ID, the quoted Name, the cellIndex and the ScrollViewIndex. The "Song #" prefix matches the GameObject name that BindData already assigns, so a message and the hierarchy entry read the same. Two private helpers, LogTrace and LogWarn, prefix "[HomeSong]" and the description. That keeps each call site to one line, so the existing methods do not turn into logging code with drawing mixed in.

The unknown theme index needs more care than a plain warning. BindData runs for every visible row on every scroll refresh. A bad index from DataBackground would therefore produce a warning per row per bind, and the one useful line would be buried. I keep a static nullable int of the last unknown index reported and skip the warning when the same value comes back. For example, with getColor returning 5, the present code binds row after row without a word and leaves each icon background as it was. With the change, the first BindData writes one warning: "BindData got theme index 5, which matches no background sprite (expected 0 to 4); the row keeps its current sprite." Later binds with 5 stay quiet. If the index later changes to 7, that is reported once too. Nullable is the right type because any int outside 0 to 4, including -1, could be the bad value, so no out-of-range sentinel would be safe. The drawing does not change: the default case only reports, and the stale sprite stays.

I considered clamping the theme index or falling back to the blue sprite, because the switch seems to invite it. That would change what players see and hide the data problem this work is meant to expose, so reporting is all I do. For the same reason, the star warning states what the row shows and does not change it. With starAchieved 4, the stars stay three enabled, and the warning says the count is outside 0 to 3 and the row shows three enabled stars. With -1, it says no enabled stars.

Missing sprites are checked right after they are assigned, with a helper that warns when levelBackgroundImg.sprite is null. It runs after the theme switch in BindData, after the lock sprite is set on the locked path, and after the switch inside the ChangeColor callback. The message names what was being set and points at the sprite references on HomeScene, since those fields are where the null comes from. For an unknown theme index, the check sees the stale sprite and stays quiet. That is fine, because the unknown-index warning already covers that case.

In Select, each single-line early return becomes a block that traces the reason before returning: already selected in all tracks, or already selected in favourites. Each check keeps its exact condition and keeps returning before PlaySong. The path that goes on to play traces the active bottomBarOption and then calls PlaySong with the same arguments as before. For example, a tap on cell 3 in the favourites tab while CellFavoriteIndexSongSelected is 3 still returns without playing. With tracing on, it now also logs that the tap was ignored because the row is already selected in favourites.

ChangeColor gets a trace of the theme index it read, which is useful because the callback acts on that captured value and not on whatever the setting holds when the fade ends. It also gets a default case in the callback switch that goes through the same once-per-value report, the sprite check after that switch, and an else branch on the unlocked test that traces the skip for locked rows. The tweens, their durations and setRecursive(false) stay as they are.

BindData also traces what it read right after it fetches the theme index: unlocked, favourite, stars and theme. It notes when song 0 is stored as locked but drawn unlocked, since that special case appears in both BindData and ChangeColor and surprises people. The locked path traces whether the free-unlock badge was shown, and the unlocked path traces the star count it drew.

The comment above the BindData switch says any other value "leaves whatever sprite the cell already had". That is still true, but incomplete, so I extend it to say the value is also reported once as a warning. The other comments stay accurate.

Edge cases: DescribeRow reads ID and Name, which BindData sets before any of the new calls run, so even the first trace of a fresh cell names the right song. Select and ChangeColor only run on rows that have already been bound. The static fields are shared by all rows, which is what the once-per-value report needs. If domain reload is disabled in the editor, the last reported value may carry over between play sessions, which at worst costs one missed warning. I use warnings rather than errors for bad data because Unity's test framework typically fails a test on an unexpected error log. The existing home tests bind locked rows and check lockImg, freeUnlock and starContainer, and they should keep passing as long as their sprites are set.

Tests should pin down the following. A bind with an unknown theme index writes exactly one warning across several rows and leaves the previous sprite in place. A star count of 4 produces a warning while all three stars still show the enabled sprite. Tracing is silent by default, so with verboseLogging false a normal bind and tap log nothing. The ignored-tap path still does not call PlaySong.

@@ -43,6 +43,47 @@
     public int starAchieved { get; set; }
     public int ScrollViewIndex { get; set; }
 
+    /// <summary>
+    /// Turns on per-row trace messages for binding, taps and theme changes. Warnings about
+    /// unexpected data are written whatever this is set to.
+    /// </summary>
+    public static bool verboseLogging = false;
+
+    // Last theme index reported as unknown, so a bad value is warned about once instead of once
+    // per row on every bind.
+    private static int? lastUnknownThemeReported;
+
+    private string DescribeRow()
+    {
+        return "Song #" + ID + " '" + Name + "' (cell " + cellIndex + ", scroll view " + ScrollViewIndex + ")";
+    }
+
+    private void LogTrace(string message)
+    {
+        if (!verboseLogging) return;
+        Debug.Log("[HomeSong] " + DescribeRow() + ": " + message, this);
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning("[HomeSong] " + DescribeRow() + ": " + message, this);
+    }
+
+    private void ReportUnknownTheme(int themeIndex, string source)
+    {
+        if (lastUnknownThemeReported == themeIndex) return;
+        lastUnknownThemeReported = themeIndex;
+        LogWarn(source + " got theme index " + themeIndex + ", which matches no background sprite (expected 0 to 4); the row keeps its current sprite.");
+    }
+
+    private void WarnIfSpriteMissing(Image image, string what)
+    {
+        if (image.sprite == null)
+        {
+            LogWarn(what + " was set to no sprite; check the sprite references on HomeScene.");
+        }
+    }
+
     public void BindData(int id, int scrollviewIndex)
     {
         // Layout is fitted on every bind, before any content is written into the row.
@@ -61,10 +102,20 @@
         // Theme index shared by the background sprite switch and the line colour below.
         int bg = DataBackground.getColor();
 
+        LogTrace("bind: unlocked=" + isUnlocked + ", favorite=" + isFavorite + ", stars=" + starAchieved + ", theme=" + bg);
+        if (starAchieved < 0 || starAchieved > 3)
+        {
+            LogWarn("star count " + starAchieved + " is outside 0 to 3; the row shows " + (starAchieved > 3 ? "three" : "no") + " enabled stars.");
+        }
+        if (id == 0 && !isUnlocked)
+        {
+            LogTrace("song 0 is stored as locked but is drawn unlocked.");
+        }
+
         if (isUnlocked || id == 0)
         {
-            // Indexes 0 to 4 each pick a background sprite; any other value matches no case and
-            // leaves whatever sprite the cell already had.
+            // Indexes 0 to 4 each pick a background sprite; any other value matches no case,
+            // leaves whatever sprite the cell already had and is reported once as a warning.
             switch(bg)
             {
                 case 0: levelBackgroundImg.sprite = SingletonMono<HomeScene>.Instance.sprHomeSongIconBg_Blue; break;
@@ -72,7 +123,9 @@
                 case 2: levelBackgroundImg.sprite = SingletonMono<HomeScene>.Instance.sprHomeSongIconBg_Purple; break;
                 case 3: levelBackgroundImg.sprite = SingletonMono<HomeScene>.Instance.sprHomeSongIconBg_Red; break;
                 case 4: levelBackgroundImg.sprite = SingletonMono<HomeScene>.Instance.sprHomeSongIconBg_Silver; break;
+                default: ReportUnknownTheme(bg, "BindData"); break;
             }
+            WarnIfSpriteMissing(levelBackgroundImg, "icon background for theme " + bg);
 
             levelImg.gameObject.SetActive(true);
             lockImg.gameObject.SetActive(false);
@@ -93,12 +146,15 @@
 
             topLine.color = SingletonMono<Background>.Instance.getColorUI(bg);
             bottomLine.color = SingletonMono<Background>.Instance.getColorUI(bg);
+
+            LogTrace("drawn unlocked with " + starAchieved + " stars.");
         }
         else
         {
             // Locked rows ignore the theme: they get the lock background, a hidden level image, a
             // shown lock icon and the fixed locked line colour.
             levelBackgroundImg.sprite = SingletonMono<HomeScene>.Instance.sprLevelBackgroundLock;
+            WarnIfSpriteMissing(levelBackgroundImg, "locked icon background");
             levelImg.gameObject.SetActive(false);
             lockImg.gameObject.SetActive(true);
 
@@ -120,6 +176,8 @@
 
             topLine.color = SingletonMono<Background>.Instance.Color_HomeSong_Line_Locked;
             bottomLine.color = SingletonMono<Background>.Instance.Color_HomeSong_Line_Locked;
+
+            LogTrace("drawn locked" + (MusicModel.List[id].IsFreeUnlock ? " with free-unlock badge." : "."));
         }
     }
 
@@ -128,9 +186,18 @@
         // cellIndex comes from the EnhancedScrollerCellView base. Tapping the row already selected
         // in the active tab (all tracks or favourites) returns early, so the same song is not
         // started again.
-        if (SingletonMono<HomeScene>.Instance.bottomBarOption == BottomBarOption.AllTrack && SingletonMono<HomeScene>.Instance.CellAllDataIndexSongSelected == this.cellIndex) return;
-        if (SingletonMono<HomeScene>.Instance.bottomBarOption == BottomBarOption.Favorite && SingletonMono<HomeScene>.Instance.CellFavoriteIndexSongSelected == this.cellIndex) return;
-
+        if (SingletonMono<HomeScene>.Instance.bottomBarOption == BottomBarOption.AllTrack && SingletonMono<HomeScene>.Instance.CellAllDataIndexSongSelected == this.cellIndex)
+        {
+            LogTrace("tap ignored, already selected in all tracks.");
+            return;
+        }
+        if (SingletonMono<HomeScene>.Instance.bottomBarOption == BottomBarOption.Favorite && SingletonMono<HomeScene>.Instance.CellFavoriteIndexSongSelected == this.cellIndex)
+        {
+            LogTrace("tap ignored, already selected in favourites.");
+            return;
+        }
+
+        LogTrace("tap starts playback (tab " + SingletonMono<HomeScene>.Instance.bottomBarOption + ").");
         SingletonMono<HomeScene>.Instance.PlaySong(ID, Name, this.cellIndex, true, null);
     }
 
@@ -143,6 +210,7 @@
             // Read once before the tween starts, so the completion callback uses the theme index
             // as it was at call time.
             int colorIndex = DataBackground.getColor();
+            LogTrace("re-theming to index " + colorIndex + ".");
 
             // The background fades to half alpha over 0.5 s. Once faded, the sprite is swapped,
             // and then it fades back to full over another 0.5 s, so the swap falls mid-transition
@@ -156,7 +224,9 @@
                     case 2: levelBackgroundImg.sprite = SingletonMono<HomeScene>.Instance.sprHomeSongIconBg_Purple; break;
                     case 3: levelBackgroundImg.sprite = SingletonMono<HomeScene>.Instance.sprHomeSongIconBg_Red; break;
                     case 4: levelBackgroundImg.sprite = SingletonMono<HomeScene>.Instance.sprHomeSongIconBg_Silver; break;
+                    default: ReportUnknownTheme(colorIndex, "ChangeColor"); break;
                 }
+                WarnIfSpriteMissing(levelBackgroundImg, "icon background for theme " + colorIndex);
 
                 LeanTween.alpha(levelBackgroundImg.rectTransform, 1f, 0.5f);
             });
@@ -168,5 +238,9 @@
             LeanTween.color(topLine.rectTransform, color, 1f).setRecursive(false);
             LeanTween.color(bottomLine.rectTransform, color, 1f).setRecursive(false);
         }
+        else
+        {
+            LogTrace("theme change skipped, row is locked.");
+        }
     }
 }
